Tapping Info on a planet in the galaxy map only closes the button bar, so the player learns nothing about the planet. Info should close the bar and then show a message titled with the planet's name. It should give the planet's system, whether the player is there or how long travel would take, and which planets its paths lead to, with stargate destinations set apart and long lists kept short. The stargate mark must follow whichever planet is currently loaded instead of sticking once set. Paths whose far planet is missing from the data should be ignored.

The Info button is offered on both bars, for the planet the player stands on and for any other, yet its handler consists of a single call to ToggleButtons. The header comment says the same: each button ends by calling ToggleButtons, which closes the bar. So a player who taps Info sees the bar vanish and nothing else. Mining and Battle have no content either, but those need game features behind them, whereas Info can be answered from data this class already reads.

That data is mostly there. UpdateContent walks the CfgPath entries that start or end at cfgPlanet, up to the first that crosses into another system, and fetches the planet at the other end, which is exactly what a player wants to know about a place on a map. Today it compares the system names, sets isStargate, and throws the planet away. ShowButtons also works out a route and an estimated travel time for the Travel button. The message can therefore be built from the system name, the player's position, the estimate and the neighbours.

The scan as written cannot feed such a message, because it breaks out at the first path that crosses into another system. Take planet A in system S1 with paths from A to B in S1, from C in S2 to A, and from A to D in S3, met in that order. The present loop passes B, sets isStargate at C, and stops, so D is never looked at. One boolean is all that survives, and it does not say where the gate leads.

I therefore make the scan run to the end and keep what it finds in two lists, one for neighbours in another system and one for neighbours in the same system. For planet A the first list holds C and D and the second holds B. isStargate then becomes a plain consequence: it is true when the first list is not empty. The sprite choice in UiPlanetView reads viewModel.isStargate, and it gets the same true for A as it does now.

Deriving the flag also cures a quieter fault. The present loop only ever assigns true, and its own comment admits that a planet with no crossing path keeps the current value. If UpdateContent is called on one view model first with A and then with a planet whose only path stays inside its system, isStargate remains true for the second planet. With the lists cleared at the start of each scan, the second call gives false. That matters more now, since a message listing no stargate beside a stargate icon would contradict itself.

I consider scanning only when Info is tapped and leaving UpdateContent alone. That would be a smaller change, but there would then be two readings of the same paths, one for the icon and one for the text, with two chances to disagree about what counts as a stargate. Collecting once in UpdateContent keeps one definition. The cost is a scan that no longer stops early. The query is evaluated lazily, so the extra work is running the where clause over the paths after the first crossing, plus the far-end lookups for the few of them touching this planet.

Running to the end has one risk. Today a path after the first crossing is never followed, so if its far planet is absent from the data nobody notices. A full scan would reach it, and reading systemName on a null result would throw for a planet that loads fine now. I skip a path whose lookup gives null. This also means a broken path met before any crossing, which today would fail on that same read, is passed over. I assume RepositoryDao returns null for an unknown id and does not throw; that still has to be checked.

Direction and duplicates need a moment of thought. The query accepts a path whichever end is this planet, so a pair of planets may well be joined by two entries, one each way. For the flag that was harmless, but in a message it would name the same neighbour twice. I compare repoId before adding, so B appears once. I also sort each list by name, since I do not want the wording to depend on the order in which the repository hands out its entries.

For the text itself I keep to short lines. The first is the system. The second is either You are here or the travel time. After that comes a line of stargate destinations, each followed by its system in parentheses, then a line of nearby planets, where repeating the shared system would be noise. For planet A with the player standing on it, the body reads System: S1, You are here, Stargate to: C (S2), D (S3), Nearby: B, one per line. A planet with no usable path says No known paths, which is clearer than silence.

A hub could have many links, and the message box probably has a fixed size. I cap each list at five names and sum up the remainder, so six stargate destinations give five names and then and 1 more. Exactly five are listed in full with no suffix. The cap applies to each list separately, because a crowded system should not push out the stargates, which are the more interesting part.

The travel estimate should be the same figure the player has just seen beside Travel. ShowButtons looks up the route from the account's currentPlanetId and formats the estimate inside parentheses. I move the lookup and the estimate into one helper returning plain text, and let ShowButtons add the parentheses. An estimate that prints as 5m still appears as (5m) on the button, and the message shows Travel time: 5m. The check for whether the player is on this planet is likewise needed by ShowButtons, Travel and the message, so it gets one helper too, with the comparison unchanged.

Order matters in the handler. Info calls ToggleButtons first and creates the message afterwards. If the message were created first, closing the bar might close it as well, depending on how the popup container and MessageVM relate. With the bar gone first that question does not arise. I pass an OK and a Cancel label with no callbacks, and a final true that probably leaves only OK on screen; that is worth confirming by eye. Nothing about the public shape of Info changes, so the EventDelegate callbacks in ShowButtons still bind to it.

Two comments become false and have to follow. The header says that UpdateContent scans the paths to set isStargate and that each button ends by closing the bar, and the remark in Mining groups Info with the buttons that do nothing else. I rewrite both. Mining and Battle behave as before, and so does Travel, which still sends its request only when the player is elsewhere.

Tests should pin the collecting and the wording. With planet A above, isStargate is true and the message names both C and D with their systems and B without one. Loading a planet with only local paths into the same view model must turn the flag off and drop C and D from the text. A pair of opposite paths must give one name, a path to an unknown planet must be passed over, and lists of five and six must fall on either side of the cap. One more case should tap Info from another planet and compare its travel time with the text on the Travel button.

@@ -1,15 +1,17 @@
 /*
  * Handles the tappable label of one planet on the galaxy map: its name, whether it is a stargate,
- * and a popup button bar. UpdateContent fills the name and scans CfgPath entries to set
- * isStargate. The static currentExpandedVM records which planet's bar is open. ToggleButtons hides
- * that bar, then either clears the record when the same planet is tapped again, or makes this
- * planet current and shows its bar. The current planet offers Mining, Battle and Info, while any
- * other planet offers Travel with an estimated time plus Info; each button ends by calling
- * ToggleButtons, which closes the bar.
+ * and a popup button bar. UpdateContent fills the name and scans CfgPath entries to collect the
+ * neighbouring planets, from which isStargate follows. The static currentExpandedVM records which
+ * planet's bar is open. ToggleButtons hides that bar, then either clears the record when the same
+ * planet is tapped again, or makes this planet current and shows its bar. The current planet
+ * offers Mining, Battle and Info, while any other planet offers Travel with an estimated time plus
+ * Info; each button calls ToggleButtons, which closes the bar. Info then shows a message with the
+ * planet's system, the player's distance from it and the planets its paths lead to.
  */
 using Model;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Model.Atlas;
 using Service;
 
@@ -92,6 +94,14 @@
 
         #region Private Properties
         private PanelButtonBarVM panelButtonBarVm;
+
+        // How many planets each list in the info message names before it sums up the rest.
+        private const int MaxListedPlanets = 5;
+
+        // Planets one path away from cfgPlanet, split by whether they share its system. Both are
+        // sorted by name and rebuilt by UpdateContent.
+        private readonly List<CfgPlanet> localNeighbours = new List<CfgPlanet>();
+        private readonly List<CfgPlanet> stargateNeighbours = new List<CfgPlanet>();
         #endregion
 
         #region Constructors
@@ -107,30 +117,47 @@
             cfgPlanet = parameters.cfgPlanet;
             planetVm = parameters.planetVm;
             name = cfgPlanet.name;
-            // Decide if this is a stargate planet: linked to a planet of another system
+            CollectNeighbours();
+            // A stargate planet is one linked to a planet of another system. Assigned on every
+            // call, so the mark always belongs to the planet that is loaded now.
+            isStargate = stargateNeighbours.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds both neighbour lists from every path that starts or ends at cfgPlanet.
+        /// </summary>
+        private void CollectNeighbours()
+        {
+            localNeighbours.Clear();
+            stargateNeighbours.Clear();
+
             IEnumerable<KeyValuePair<string, CfgPath>> routes = from e in RepositoryDao<CfgPath>.GetAll()
                                                                 where e.Value.@from == cfgPlanet.repoId || e.Value.to == cfgPlanet.repoId
                                                                 select e;
-            // Stops at the first path whose other end lies in a different system; for example, a
-            // path from a planet in one system to a planet in another sets isStargate. isStargate
-            // is only ever set to true here, so a planet with no such path keeps its current
-            // value, which is false for a new instance.
             foreach(KeyValuePair<string, CfgPath> route in routes) {
-                if(route.Value.from == cfgPlanet.repoId) {
-                    CfgPlanet other = RepositoryDao<CfgPlanet>.Get(route.Value.to);
-                    if(other.systemName != cfgPlanet.systemName) {
-                        isStargate = true;
-                        break;
-                    }
-                }
-                else {
-                    CfgPlanet other = RepositoryDao<CfgPlanet>.Get(route.Value.from);
-                    if(other.systemName != cfgPlanet.systemName) {
-                        isStargate = true;
-                        break;
-                    }
-                }
-            }
+                // The neighbour is the end of the path that is not this planet.
+                CfgPlanet other = route.Value.from == cfgPlanet.repoId
+                    ? RepositoryDao<CfgPlanet>.Get(route.Value.to)
+                    : RepositoryDao<CfgPlanet>.Get(route.Value.from);
+                // A path to a planet that is missing from the data leads nowhere.
+                if(other == null)
+                    continue;
+
+                List<CfgPlanet> neighbours = other.systemName != cfgPlanet.systemName
+                    ? stargateNeighbours
+                    : localNeighbours;
+                // Two planets may be joined by one path in each direction; keep them once.
+                if(!neighbours.Any(planet => planet.repoId == other.repoId))
+                    neighbours.Add(other);
+            }
+
+            localNeighbours.Sort(CompareByName);
+            stargateNeighbours.Sort(CompareByName);
+        }
+
+        private static int CompareByName(CfgPlanet a, CfgPlanet b)
+        {
+            return string.Compare(a.name, b.name);
         }
 
         public void ToggleButtons()
@@ -177,7 +204,7 @@
 
             // Which bar is built depends on whether the player's account is currently on this
             // planet.
-            if (GameAccountService.GetUsrGameAccount().currentPlanetId == cfgPlanet.repoId) {
+            if (IsPlayerHere()) {
                 panelButtonBarVm = PanelButtonBarVM.CreateButtonBar(name,
                     "Mining", string.Empty, "v8_map_btn_icon_mining",
                     new EventDelegate.Callback(Mining), false, false, 0, "07_sfx/sfx generic click",
@@ -188,11 +215,9 @@
                 PopupContainerVM.SetPopup(panelButtonBarVm);
             }
             else {
-                Model.Game.UsrGameAccount account = GameAccountService.GetUsrGameAccount();
-                // For any other planet, a route is looked up from the player's planet, and its
-                // travel estimate is shown in parentheses beside the Travel button.
-                CfgRoute route = MapService.instance.FindRoute(account.currentPlanetId, cfgPlanet.repoId);
-                string estimatedTime = string.Format("({0})", MapService.instance.EstimatedTravelTime(route));
+                // For any other planet, the travel estimate from the player's planet is shown in
+                // parentheses beside the Travel button.
+                string estimatedTime = string.Format("({0})", GetTravelEstimate());
                 panelButtonBarVm = PanelButtonBarVM.CreateButtonBar(name, 
                     "Travel", estimatedTime, "v8_map_btn_icon_travel",
                     new EventDelegate.Callback(Travel), false, false, 0, "07_sfx/sfx generic click",
@@ -204,14 +229,19 @@
 
         public void Info()
         {
+            // The bar is closed first, so that closing it cannot affect the message.
             ToggleButtons();
+            MessageVM.CreateMessage(name,
+                BuildInfoText(),
+                "OK", null, false,
+                "Cancel", null, false, true);
         }
 
         public void Travel()
         {
             // Sends a travel request only when the player is elsewhere; the bar is closed either
             // way.
-            if (GameAccountService.GetUsrGameAccount().currentPlanetId != cfgPlanet.repoId)
+            if (!IsPlayerHere())
             {
                 MapService.Travel(cfgPlanet.repoId, TravelCallback);
             }
@@ -231,8 +261,8 @@
 
         public void Mining()
         {
-            // Like Info and Battle, Mining only closes the bar through ToggleButtons, since this
-            // planet is the expanded one.
+            // Like Battle, Mining only closes the bar through ToggleButtons, since this planet is
+            // the expanded one.
             ToggleButtons();
         }
 
@@ -240,6 +270,64 @@
         {
             ToggleButtons();
         }
+
+        #region Planet Info
+        private bool IsPlayerHere()
+        {
+            return GameAccountService.GetUsrGameAccount().currentPlanetId == cfgPlanet.repoId;
+        }
+
+        /// <summary>
+        /// Estimated travel time from the player's planet to this one, as display text.
+        /// </summary>
+        private string GetTravelEstimate()
+        {
+            Model.Game.UsrGameAccount account = GameAccountService.GetUsrGameAccount();
+            CfgRoute route = MapService.instance.FindRoute(account.currentPlanetId, cfgPlanet.repoId);
+            return string.Format("{0}", MapService.instance.EstimatedTravelTime(route));
+        }
+
+        /// <summary>
+        /// Body of the Info message: the system, where the player is, and the linked planets.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("System: {0}\n", cfgPlanet.systemName);
+            if (IsPlayerHere())
+                text.Append("You are here");
+            else
+                text.AppendFormat("Travel time: {0}", GetTravelEstimate());
+
+            // Only stargate destinations name their system; nearby planets share this one.
+            AppendPlanets(text, "Stargate to", stargateNeighbours, true);
+            AppendPlanets(text, "Nearby", localNeighbours, false);
+            if (stargateNeighbours.Count == 0 && localNeighbours.Count == 0)
+                text.Append("\nNo known paths");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line naming up to MaxListedPlanets planets, or nothing for an empty list.
+        /// </summary>
+        private static void AppendPlanets(StringBuilder text, string heading, List<CfgPlanet> planets, bool withSystem)
+        {
+            if (planets.Count == 0)
+                return;
+
+            text.AppendFormat("\n{0}: ", heading);
+            int listed = planets.Count > MaxListedPlanets ? MaxListedPlanets : planets.Count;
+            for (int i = 0; i < listed; i++) {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(planets[i].name);
+                if (withSystem)
+                    text.AppendFormat(" ({0})", planets[i].systemName);
+            }
+            if (planets.Count > listed)
+                text.AppendFormat(" and {0} more", planets.Count - listed);
+        }
+        #endregion
 
         #region Class Methods
         public static void CloseActiveButtonBar()
